The frozen king's short-attack projectile does not always finish its flight properly. It ends as soon as it is level with the target on x, so a target straight above or below makes it vanish after one step. If it hits a character or tower collider without a controller, it stops and stays active and idle, and never goes back to the pool. With a speed of zero or less it never arrives at all. Every flight should end at the target or at a hit, and the projectile should always return to the pool.

Today a flight starts in Fire, which sets isFire, stores the target, speed, damage and owner, enables box2D and computes directionTarget from the current position to the target. Update then calls Vector3.MoveTowards with currentSpeed as the per-frame step, and ends the flight when Mathf.Abs of the x difference is at most 0.1f, by clearing isFire and calling mGameObj.SetActive(false). OnDisable clears isFire and hands the object back to the pool through dicPoolObjectInGame[id].Store. Deactivating is therefore the only way back into the pool, and any path that stops the projectile without deactivating it leaks a pooled object.

There are two such paths. In ColliderTargetCharacter, once the owner check passes, the method disables box2D and clears isFire. If the collider has no BaseCharacterController it then returns. The comment there says it plainly: the projectile "leaves it active and idle". ColliderTargetTower does the same when there is no TowerController. It shows objFxCollider, then returns with the box off and isFire cleared, and the object stays active. Update returns early because isFire is false, so nothing ever deactivates it. The pool loses that instance for the rest of the battle, and a frozen sprite stays wherever it stopped.

The arrival test is the second weakness. Only x is compared. For a target at (0, 5, 0) fired from the origin at speed 0.25, the first Update moves the projectile to (0, 0.25, 0). The x difference is 0, which is within 0.1, so the flight ends after a quarter of a unit. Steep shots are cut short in the same way, because x closes in well before the point itself does.

The third weakness is speed. MoveTowards with a negative maxDistanceDelta moves away from the target. Fire with speed -0.25 and target (5, 0, 0) from the origin gives (-0.25, 0, 0) after the first frame, and the x gap only grows from there. With a speed of exactly 0 it never moves. Unless the x gap already starts within 0.1, neither flight ever ends, and the projectile is never returned.

I want one place that every end of flight goes through. A private EndFlight clears isFire, turns box2D off and calls mGameObj.SetActive(false), and OnDisable keeps doing the pooling. ColliderFlatform, both hit paths, the arrival check and the frame limit all call it. I keep the null check on box2D in that helper, as OnEnable already has one. ColliderFlatform behaves as before, only with the box also switched off, which is harmless on an object that is about to be disabled.

In the collider methods the damage becomes conditional and the ending does not. A character collider with a controller takes AddHP(-damageCurrent) and then ends the flight, exactly as now. One without a controller deals no damage but also ends the flight instead of idling. The owner check stays where it is and still returns before anything happens, so a hit on the owner's side keeps the projectile flying. In the tower method the objFxCollider activation keeps its place and its comment, because the effect should still show for any non-owner tower hit. The damage is applied only when a TowerController is there, and EndFlight follows in both cases. I considered simply adding SetActive(false) before the early returns, but that repeats the stop logic in four places. A single helper keeps isFire, the box and the active state from drifting apart.

For arrival I compare the whole distance. The flight ends when the squared distance from mTrans.position to posTarget is at most ARRIVE_DISTANCE squared, with ARRIVE_DISTANCE set to 0.1f, the same tolerance as today. Using sqrMagnitude avoids a square root every frame. A more direct option would be to keep the x test and add a y test. Comparing the full vector says what the projectile is actually doing, because MoveTowards moves it in three dimensions toward posTarget and also closes any z difference. For shallow horizontal shots, which are probably the common case, the end point barely moves. With the x-only test such shots stopped a few hundredths short of the point, and now they reach it.

For the speed problem I give each flight a frame budget instead of special-casing the speed in Fire. MoveTowards steps at most currentSpeed per frame, so a distance d needs Ceil(d / speed) frames. GetFlightFrameLimit returns that plus FLIGHT_FRAME_MARGIN, which is 2 frames to cover float rounding. For a speed of zero or less it returns 0. Fire resets framesFlight and sets framesFlightLimit from directionTarget.magnitude, which it already computes. Update increments framesFlight every frame and ends the flight once it exceeds the limit. With a positive speed, arrival always comes first, because MoveTowards lands exactly on the target after that many steps. The limit is then only a backstop, for example if something else probably moves the transform during the flight. With a limit of 0 the very first frame ends the flight.

Update also skips MoveTowards when currentSpeed is not positive, so a negative speed does not nudge the projectile backwards on its one frame. For the negative case above, the new code leaves the projectile at the origin, counts one frame, sees 1 > 0 and ends the flight, which returns it to the pool. For the vertical case, the limit is Ceil(5 / 0.25) + 2 = 22 frames. The projectile reaches (0, 5, 0) on frame 20 at distance 0 and ends there, instead of after one frame.

A very small positive speed could make d / speed larger than an int can hold, and CeilToInt would then overflow. GetFlightFrameLimit returns int.MaxValue when the frame count would not fit below int.MaxValue minus the margin. Such a flight keeps its plain arrival behaviour and effectively has no backstop, which is no worse than today.

OnDisable also resets framesFlight so a pooled instance carries no stale count. Fire resets it anyway, because a reused instance might be fired again without passing through OnDisable. The fire state calls Fire with posTarget, speedWeaponS1, damageShort, direction and the controller, and that signature stays as it is. Nothing public is renamed. The rotation code in Fire is untouched, so sprites point the same way as before.

The header comment describes the flight as ending "within 0.1 on x", and the Update comment says only x is compared. Both become false, so I rewrite them. The character collider comment about staying "active and idle" is replaced as well. The per-frame speed comment in Update still holds and stays, with a sentence added about speeds of zero or less.

A test should fire from the origin at (0, 5, 0) with speed 0.25 and check that the projectile is still active after frame 1 and inactive after frame 20, sitting at the target. It should fire with speed 0 and with -0.25 and check that the object is inactive and stored in the pool after one Update. It should also send a character collider without a BaseCharacterController and a tower collider without a TowerController, and check that no damage is dealt, that the tower effect still shows, and that the projectile ends up deactivated. Finally, a hit on the owner's own character must leave isFire set and the projectile moving.

@@ -1,9 +1,12 @@
 /*
  * A pooled projectile for the frozen king's short attack. Fire stores target, speed, damage and
- * owner, enables the box and rotates the sprite toward the target. Update then steps it toward the
- * target each frame and deactivates it once it is within 0.1 on x. Hitting an enemy character or
- * tower subtracts damage and deactivates it, and each deactivation returns it to the pool in
- * OnDisable. isFire blocks hits and movement before Fire and after the first hit.
+ * owner, enables the box, rotates the sprite toward the target and works out how many frames the
+ * flight may take. Update then steps it toward the target each frame and ends the flight once it
+ * is within ARRIVE_DISTANCE of the target point, or once that frame budget runs out. Hitting an
+ * enemy character or tower subtracts damage and ends the flight, and so does hitting a character
+ * or tower collider that carries no controller. Every end of flight goes through EndFlight, which
+ * deactivates the projectile, and each deactivation returns it to the pool in OnDisable. isFire
+ * blocks hits and movement before Fire and after the flight has ended.
  */
 using UnityEngine;
 
@@ -12,6 +15,15 @@
     private Vector3 posTarget = new Vector3(0, 0, 0);
     private Vector3 directionTarget = new Vector3(0, 0, 0);
 
+    // The flight counts as finished once the projectile is this close to the target point.
+    private const float ARRIVE_DISTANCE = 0.1f;
+    // Extra frames allowed on top of the frames the distance needs at the current speed.
+    private const int FLIGHT_FRAME_MARGIN = 2;
+
+    // Frames flown since Fire, and the most frames this flight may take before it is ended.
+    private int framesFlight = 0;
+    private int framesFlightLimit = 0;
+
     public WeaponS2KingFrozenController()
     {
 
@@ -34,14 +46,14 @@
     protected override void OnDisable()
     {
         isFire = false;
+        framesFlight = 0;
         // Returned to the pool keyed by id on every deactivation.
         ObjectPoolManager.instance.dicPoolObjectInGame[id].Store(mGameObj);
     }
 
     public override void ColliderFlatform()
     {
-        isFire = false;
-        mGameObj.SetActive(false);
+        EndFlight();
     }
 
     public override void ColliderTargetCharacter(GameObject gameobj)
@@ -62,18 +74,14 @@
             }
         }
 
-        // A collider with no character controller stops the projectile and deals no damage, but
-        // leaves it active and idle.
-        box2D.enabled = false;
-        isFire = false;
-
-        if (targetGetBase == null)
-        {
-            return;
-        }
-
-        targetGetBase.AddHP(-damageCurrent);
-        mGameObj.SetActive(false);
+        // A collider with no character controller deals no damage, but still ends the flight so
+        // the projectile goes back to the pool instead of staying active and idle.
+        if (targetGetBase != null)
+        {
+            targetGetBase.AddHP(-damageCurrent);
+        }
+
+        EndFlight();
     }
 
     public override void ColliderTargetTower(GameObject gameobj)
@@ -93,9 +101,6 @@
             }
         }
 
-        box2D.enabled = false;
-        isFire = false;
-
         // The impact effect shows for any tower hit that is not on the owner's side, even when the
         // collider has no TowerController.
         if (objFxCollider != null)
@@ -103,13 +108,14 @@
             objFxCollider.SetActive(true);
         }
 
-        if (towerController == null)
-        {
-            return;
-        }
-
-        towerController.AddHp(-damageCurrent);
-        mGameObj.SetActive(false);
+        // A collider with no TowerController deals no damage, but still ends the flight so the
+        // projectile goes back to the pool.
+        if (towerController != null)
+        {
+            towerController.AddHp(-damageCurrent);
+        }
+
+        EndFlight();
     }
 
     public override void InitConstant(int id)
@@ -133,6 +139,10 @@
         // Points from the current position to the target, so the position must be set before Fire.
         directionTarget = -mTrans.position + posTarget;
 
+        // The frame budget for this flight follows from the distance to cover and the speed.
+        framesFlight = 0;
+        framesFlightLimit = GetFlightFrameLimit(directionTarget.magnitude, speed);
+
         tempVector3 = directionTarget;
 
         // For example, a target offset of (1, 1, 0) gives rotationZ 45 and rotationY 0, so the
@@ -164,14 +174,54 @@
         }
 
         // Moves at most currentSpeed units each frame; with 0.25, a 5-unit gap takes 20 frames.
-        mTrans.position = Vector3.MoveTowards(mTrans.position, posTarget, currentSpeed);
-
-        // Only x is compared, so the flight ends once the projectile is level with the target
-        // horizontally.
-        if (Mathf.Abs(mTrans.position.x - (posTarget.x)) <= 0.1f)
-        {
-            isFire = false;
-            mGameObj.SetActive(false);
-        }
+        // A speed of zero or less does not move it at all, since MoveTowards would back it away.
+        if (currentSpeed > 0)
+        {
+            mTrans.position = Vector3.MoveTowards(mTrans.position, posTarget, currentSpeed);
+        }
+        framesFlight++;
+
+        // The whole distance is compared, so a target straight above or below is reached too
+        // instead of ending the flight after the first step. The frame limit ends any flight that
+        // has run longer than its distance allows.
+        if ((posTarget - mTrans.position).sqrMagnitude <= ARRIVE_DISTANCE * ARRIVE_DISTANCE
+            || framesFlight > framesFlightLimit)
+        {
+            EndFlight();
+        }
+    }
+
+    // Every way a flight can end goes through here, so the projectile always stops, drops its
+    // box and goes back to the pool through OnDisable.
+    private void EndFlight()
+    {
+        isFire = false;
+        if (box2D != null)
+        {
+            box2D.enabled = false;
+        }
+        mGameObj.SetActive(false);
+    }
+
+    // The number of frames a flight over distance may take. Each frame moves at most speed units,
+    // so the distance needs Ceil(distance / speed) frames, and FLIGHT_FRAME_MARGIN frames more
+    // cover float rounding. A speed of zero or less can never reach the target, so the limit is 0
+    // and the flight ends on its first frame.
+    private int GetFlightFrameLimit(float distance, float speed)
+    {
+        if (speed <= 0)
+        {
+            return 0;
+        }
+
+        float frames = distance / speed;
+
+        // A tiny speed would overflow the frame count, so such a flight gets no real limit.
+        if (frames >= int.MaxValue - FLIGHT_FRAME_MARGIN)
+        {
+            return int.MaxValue;
+        }
+
+        return Mathf.CeilToInt(frames) + FLIGHT_FRAME_MARGIN;
     }
 }
